DelayTimer can only start a delay from the beginning or abandon it. A caller that has to hold the countdown for a moment must stop it and start again, and the time already waited is lost. Please let callers call Pause on a running countdown and Resume it later for only the time that was left, with IsPaused telling which state it is in. After a resumed tick, a repeating timer returns to its full interval. Start still begins a full delay, Stop and Dispose drop a held countdown, and SetInterval during a pause replaces the held time.

The class offers two controls over a countdown today. Start stops the inner DispatcherTimer and starts it again, and Stop stops it. Neither keeps any record of how much of the delay has passed, so holding a countdown means throwing it away. With the default of 1000 milliseconds, a caller that stops 400 milliseconds in and starts again at the 5000 mark gets its tick at about 6000, because the 400 already waited count for nothing.

The cause is that DispatcherTimer itself has no notion of a held countdown. It exposes an Interval and an IsEnabled flag, but not the time left, and starting it always counts the whole Interval. So this class has to measure the progress itself. I use a Stopwatch from System.Diagnostics rather than subtracting DateTime values, since a clock adjustment in the middle of a delay would distort the latter. That needs one new using line.

The other half is where to keep the time left. A separate field would work, but the inner timer's Interval can hold it: on Pause I stop the timer and set its Interval to what remains, and Resume just starts it. The full delay then needs its own field, because the inner Interval may now be shorter than what the caller configured. With this arrangement a second pause after a resume also comes out right, since the remaining time is always the current Interval minus the time measured in the current countdown.

In the same example, Pause at 400 leaves an Interval of about 600, and Resume at 5000 brings the tick at about 5600 instead of 6000. If the caller pauses again 250 milliseconds after resuming, the calculation is 600 minus 250, so about 350 remain. Dispatcher timers are not exact to the millisecond, so these are approximate figures, but no error of the size of a whole interval can creep in.

Once a shortened Interval exists, everything that relies on a full one has to restore it. Start sets the inner Interval back to the configured delay before it counts, so its meaning stays as it is now. The tick handler does the same before it raises the event. Otherwise a handler that returns false to keep going would see a timer resumed with 600 left repeat every 600 milliseconds instead of every 1000.

The tick deserves care because handlers may call back into this object. DispatcherTimer arranges its next countdown only after the Tick handlers have returned, so time spent in the handler is not part of the next delay. I therefore reset the stopwatch before the handler runs and start it only when the handler returns false and the timer is still enabled. A handler that calls Pause and returns false thus leaves a full interval held, however long it worked beforehand.

If the handler calls Start itself and returns false, the inner timer counts from that call, and so does the stopwatch, because Stopwatch.Start does nothing on one that is already running. If it calls Stop and returns false, the IsEnabled check keeps the stopwatch still. Returning true ends everything, as it does now, and that includes a pause the handler has just asked for. I prefer this to letting the pause win, since the return value is already the contract that decides whether the timer goes on.

There is a small window in which the delay has run out but the dispatcher is busy and has not delivered the tick. Subtracting then gives a zero or negative value, and DispatcherTimer rejects a negative Interval with an exception. I clamp the remainder to zero. Stopping the inner timer also withdraws the pending tick, so the pause really does hold it, and Resume then lets it through as soon as the dispatcher is free.

SetInterval needs a decision for the paused state. On a running timer, assigning Interval already makes DispatcherTimer count the new value from that moment, so the old progress is dropped. Doing the same during a pause is the consistent reading: the held 600 is replaced, and after SetInterval(300) a Resume waits 300. The stopwatch restarts only if it is running, which avoids starting it inside a handler or while stopped. I also assign the inner Interval before the new field, so a negative argument still throws from the same setter and leaves the stored delay untouched.

Pause on a timer that is not running does nothing, and neither does Resume on one that is not paused. That suits callers which react to paired signals such as a pointer entering and leaving, where the delay may have finished or never begun. It also means Resume never turns into an accidental Start. IsPaused has a private setter and is cleared by Stop, Start and Resume, so a caller can tell a held countdown from one that is simply over.

Disposal matters too. Release currently stops only the inner timer; if it stayed that way, an instance disposed while paused would still be marked as paused and a later Resume would set it going again. Routing Release through Stop clears the mark and the measurement along with the timer. It is also reached from the finalizer path, but what it adds there is a stopwatch reset and a flag assignment, neither of which depends on the dispatcher thread. Existing callers of Start and Stop get the same behaviour as long as they never pause; a derived class that already has a member called Pause or Resume would get a hiding warning, though that is probably not the case here.

Tests should run on a thread with a pumping dispatcher and use generous tolerances. The essential ones are that a resumed countdown ticks after the remainder and not the full delay, that a repeating handler returns to the full interval after a resumed tick, and that Start after Pause waits the whole delay. Beyond those I would pin down two consecutive pauses, SetInterval during a pause, Pause called from inside the handler with each return value, and Resume after Stop or Dispose producing no tick.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF DispatcherTimer that raises TimerTick after a delay and then stops, unless the
- * handler asks to keep going. Start always restarts the delay from the current moment, and Dispose
- * stops the timer.
+ * handler asks to keep going. Start always restarts the full delay from the current moment. Pause
+ * holds a running countdown and Resume carries on with the time that was left. Dispose stops the
+ * timer and drops a held countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace VeldaRel.Common
@@ -23,6 +25,21 @@
         /// </summary>
         private readonly DispatcherTimer _timer = null;
 
+        /// <summary>
+        /// 完整的定时时长。恢复计时后，内部计时器的 Interval 可能比它短。
+        /// </summary>
+        private TimeSpan _interval;
+
+        /// <summary>
+        /// 当前这一轮计时已经过的时间。仅在倒计时进行中运行。
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// 获取计时器是否处于暂停状态。
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -50,7 +67,8 @@
 
         private void Release()
         {
-            _timer.Stop();
+            // Stop also drops a paused countdown, so a later Resume cannot set it going again.
+            Stop();
         }
 
         ~DelayTimer()
@@ -85,7 +103,8 @@
         {
             // Ticks run on the dispatcher of the thread that creates the instance, and the default
             // of 1000 gives a one-second delay.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(interval) };
+            _interval = TimeSpan.FromMilliseconds(interval);
+            _timer = new DispatcherTimer { Interval = _interval };
             _timer.Tick += _timer_Tick;
         }
         
@@ -95,14 +114,29 @@
         /// <param name="interval"></param>
         public void SetInterval(int interval)
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(interval);
+            var value = TimeSpan.FromMilliseconds(interval);
+            // A running timer counts the new interval from now, and a paused countdown is replaced
+            // by the new interval.
+            _timer.Interval = value;
+            _interval = value;
+            if (_elapsed.IsRunning) _elapsed.Restart();
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            // A resumed countdown may have used a shorter interval, so the full one is put back
+            // before the handler runs. The next countdown begins only after the handler returns.
+            _timer.Interval = _interval;
+            _elapsed.Reset();
+
             if (OnTimerTick())
             {
-                _timer.Stop();
+                Stop();
+            }
+            else if (_timer.IsEnabled)
+            {
+                // Does nothing when the handler itself has already restarted the countdown.
+                _elapsed.Start();
             }
         }
 
@@ -113,16 +147,54 @@
         {
             // Stopping first resets the countdown, so calling Start on a running timer pushes the
             // tick back by a full interval.
+            Stop();
+            // A pause may have left a shortened interval behind.
+            _timer.Interval = _interval;
+            BeginCountdown();
+        }
+
+        /// <summary>
+        /// 停止计时器。
+        /// </summary>
+        public void Stop()
+        {
             _timer.Stop();
+            _elapsed.Reset();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停计时器，保留剩余时间。计时器未运行时不做任何事。
+        /// </summary>
+        public void Pause()
+        {
+            if (!_timer.IsEnabled)
+                return;
+
+            // Nothing remains when the tick is already due but the dispatcher has not delivered it
+            // yet. Resume then lets it through at once.
+            var remaining = _timer.Interval - _elapsed.Elapsed;
+            Stop();
+            _timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续计时，只等待剩余时间。计时器未暂停时不做任何事。
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            BeginCountdown();
+        }
+
+        private void BeginCountdown()
+        {
+            _elapsed.Restart();
             _timer.Start();
-        }
-
-        /// <summary>
-        /// 停止计时器。
-        /// </summary>
-        public void Stop()
-        {
-            _timer.Stop();
         }
     }
 }
